The volume buttons always wrap around: pressing "+" at the top level drops music or effects straight to silence, and pressing "-" at silence jumps to full volume. Add an option to stop at 0 and 9 instead. The current wrapping should stay the default.

Today `ChangeMusicVolume` and `ChangeSfxVolume` step their index and then correct it unconditionally. Going above 9 resets it to 0, and going below 0 sets it to 9. The new level is then pushed to `SfxManager.instance` as a fraction of 9 and saved. Stepping past either end therefore causes the largest possible jump in loudness. A player who taps "+" once too often at full volume suddenly hears nothing. A player who taps "-" at silence gets full volume. Some screens want that cyclic behaviour, but many want the buttons to stop at the ends, and nothing lets the scene choose.

I want a public bool on the component, defaulting to true, so existing scenes and the builder that adds the component with `AddComponent` keep wrapping unchanged. The only thing that changes is the value written when the index runs off an end. With wrapping it stays as now. Without wrapping, the index goes back to the end it just passed: 9 after stepping up and 0 after stepping down. Folding this into the two existing reset lines with a conditional keeps the shape of both handlers. It also leaves the redraw, the push to `SfxManager` and the save exactly where they are.

Here is one example. With music at 9, pressing "+" today gives `musicIdx` 0 and a volume of 0. With wrapping off it gives 9 and a volume of 1. With effects at 0, pressing "-" today gives 9 and 1.0. With wrapping off it stays at 0 and 0.0. When the level is clamped, the handlers still redraw and save the same value, which is harmless. Voice handling and `LoadData` do not need to change.

Two comments describe unconditional wrapping: the header and the summary on `ChangeMusicVolume`. These must now state the condition. A test should pin both modes at both ends for music and effects. It should also check that the default still wraps.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored music level, effects level and voice flag, and shows each volume as a row of
  * lit child indicators under its parent transform. Button handlers step a level up or down within
- * 0 to 9 and wrap at either end. Each step redraws the row, pushes the level to
+ * 0 to 9 and wrap at either end, or stop at 0 and 9 when wrapVolume is false. Each step redraws
+ * the row, pushes the level to
  * SfxManager.instance as a fraction of 9, and saves the preferences. Start calls LoadData so the
  * rows match the saved values before any button is used.
  */
@@ -17,6 +18,11 @@
     public Transform musicVolume = null;
     public Transform sfxVolume = null;
     public Text txtVoice = null;
+    /// <summary>
+    /// When true, stepping past 9 returns to 0 and stepping below 0 returns to 9; when false, the
+    /// level stops at the end it reached.
+    /// </summary>
+    public bool wrapVolume = true;
 
     private int musicIdx = 0;
     private int sfxIdx = 0;
@@ -55,7 +61,8 @@
     }
 	/// <summary>
 	/// Only the sign of p_dir matters: positive steps up, and zero or negative steps down. The
-	/// level wraps, so 9 plus one becomes 0 (silent) and 0 minus one becomes 9.
+	/// level wraps by default, so 9 plus one becomes 0 (silent) and 0 minus one becomes 9; with
+	/// wrapVolume off it stops at 9 and 0 instead.
 	/// </summary>
 	public void ChangeMusicVolume(int p_dir)
     {
@@ -64,7 +71,7 @@
             musicIdx++;
             if(musicIdx > 9)
             {
-                musicIdx = 0;
+                musicIdx = wrapVolume ? 0 : 9;
             }
         }
         else //-1
@@ -72,7 +79,7 @@
             musicIdx--;
             if(musicIdx < 0)
             {
-                musicIdx = 9;
+                musicIdx = wrapVolume ? 9 : 0;
             }
         }
 
@@ -100,7 +107,7 @@
             sfxIdx++;
             if (sfxIdx > 9)
             {
-                sfxIdx = 0;
+                sfxIdx = wrapVolume ? 0 : 9;
             }
         }
         else //-1
@@ -108,7 +115,7 @@
             sfxIdx--;
             if (sfxIdx < 0)
             {
-                sfxIdx = 9;
+                sfxIdx = wrapVolume ? 9 : 0;
             }
         }
 
